The achievement tests check the local progress rules through one fixed sequence: 150, then 20 on the same id, then -5. Several boundaries are never pinned down: exactly 100, a value just under 100, a second completion that raises partial progress, and calling CompleteAchievement with no amount when no platform is enabled. The signed-out test checks only which ids remain, not that the stored value stays put. The protobuf round trip covers a single set of values and misses protobuf's default values. Please add cases for these so that a change in the rules shows up as a clear failure.

KeepsProgressLocally is the only test of the manager's rules without a platform. It builds a MemorySource holding "old" at 40 and collects Unlocked ids into a list. It then calls CompleteAchievement("win", 150), CompleteAchievement("win", 20) and CompleteAchievement("lost", -5). Finally it asserts that the unlock list is exactly "win" and that the stored map is old 40, win 100, lost 0. That one sequence covers three rules at once: clamping above, clamping below, and not lowering. It does not cover the edges of those rules.

One edge is exactly 100. The only input at or above 100 is 150, so the test cannot tell "unlock when the clamped value reaches 100" from "unlock only when the raw value is above 100". A matching edge sits just below 100. Nothing checks that 99 is kept as 99 and produces no unlock. Values inside the range, such as 40 or 0 given directly, are never passed in either, so an implementation that rounded or zeroed in-range values could still pass.

The not-lowering rule is only checked from 100 down to 20. No case raises partial progress, for example 40 and then 70. No case shows that a lower second value leaves a partial first value alone, for example 70 and then 40. An implementation that only special-cases 100 would pass today. A case of 40 then 100 would also show that reaching 100 on a later call still produces exactly one unlock.

The default amount is checked only indirectly. SyncsPendingProgressWithPlatform calls CompleteAchievement("a") before enabling and expects "a" at 100 afterwards. That value passes through the merge with the platform, so it does not show on its own that the no-amount overload stores 100 and unlocks locally. A small fact can pin that directly.

I am writing the range and ordering rules as xUnit theories with InlineData rather than as more statements in KeepsProgressLocally. A failing InlineData row names the exact value that broke. Several calls on one id in one fact would hide which step went wrong, and calls on the same id interact: "win" at 100 can no longer show what 40 then 70 does. Each row gets a fresh MemorySource and manager, so the rows stay independent. Xunit already provides Theory and InlineData, so no import is needed.

There is a typing detail. The existing calls pass int literals (150, 20, -5) to CompleteAchievement, and PercentCompleted is compared as double. I will keep the theory parameters as int. An int argument converts implicitly whether the manager's amount parameter is int, float or double. The assertions then take the same form as the existing Assert.Equal(40, read.PercentCompleted), which already compiles with an int expected value and a double actual value. Using double parameters could fail to compile if the manager takes an int.

Every new theory would otherwise repeat three setup lines: create the manager, subscribe Unlocked into a list, and Initialize with the source. I will add a small static helper next to Recorded that does this and returns the manager. KeepsProgressLocally stays exactly as it is, since nothing in it needs to change. The helper only gathers the steps the new cases share.

For the clamping theory the rows are 150→100, 100→100, 99→99, 40→40, 0→0 and -5→0. Each row completes "win" once and reads back the single stored "win". It expects the unlock list to be exactly "win" when the stored value is 100 and empty otherwise. Under the current assertions an input of 100 is never tried. Under the new ones, 100 must give a stored 100 and one unlock, and 99 must give a stored 99 and none. The -5 row repeats what KeepsProgressLocally already shows for "lost", now on its own.

The ordering theory completes "win" twice and expects the larger value, with rows 40 then 70 giving 70, 70 then 40 giving 70, and 40 then 100 giving 100. The unlock rule is the same as above: one "win" only when the result is 100. I leave out 100 then 100 on purpose. The existing test shows that a lower value after 100 does not unlock again, but nothing says whether a repeated 100 does. That would mean inventing a rule rather than pinning one down.

KeepsStoredProgressWhenSignedOut enables a SignedOutPlatform, whose reports always call back with false. It then completes "win" and asserts only that the stored ids are "old". That still passes if the manager lowered "old", or flagged it Reported after a failed report. Since every report from that platform fails, "old" should keep 40 and Reported should stay false, as it was when the test created it. I will read back the single stored achievement and assert both, and extend the comment to say so. The existing id check stays as it is.

The protobuf test sends one achievement through Serializer: "a", 40, Reported true. That is the case most likely to work. The more interesting rows are the defaults. With protobuf, a percentage of 0 and a Reported of false are usually left out of the stream, so the test should prove that they read back as 0 and false. I will turn the fact into a theory with rows ("a", 40, true), ("b", 0, false) and ("c", 100, false). The first row is the present case unchanged, so no check is lost. The comment will explain the extra rows.

The file's header comment describes how the test doubles are used. I will add one sentence saying that the single-value rules run as theories over several values, so that a reader knows the rows are deliberate boundaries. The remark that the platform and banner statics are shared stays true and needs no change.

None of this touches IphoneTurnsOnCompletionBanner or SyncsPendingProgressWithPlatform. The new cases never enable a platform or set Application.platform, so they do not add to the shared static state the header warns about. MemorySource and SignedOutPlatform keep their current shape. Because ReadAchievements returns the live list, the new assertions read source.Stored after the calls, as the existing tests do. That holds whether the manager writes a new list or changes the live one in place.

Together the rows fix the boundaries a maintainer is most likely to touch when changing the clamping code. These are 100 unlocking while 99 does not, in-range values passing through unchanged, partial values only rising, the no-amount overload meaning full completion, a signed-out platform leaving stored data untouched, and protobuf defaults surviving the round trip.

@@ -3,7 +3,9 @@
  * manager saved and reported rather than on its internals. MemorySource.Stored is both the
  * manager's input and where its writes land, so reading it after a call shows the saved state.
  * Recorded reads back what a GameCenterPlatform accepted. Application.platform and the completion
- * banner are static, so a test that changes them shares that state with the others.
+ * banner are static, so a test that changes them shares that state with the others. The rules for
+ * a single value (clamping, keeping the higher value, the stored format) run as theories, so a
+ * failing row names the value that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
 			return recorded;
 		}
 
+		/// <summary>
+		/// Builds a manager over the given source and collects the ids it unlocks, in order.
+		/// </summary>
+		static AchievementsManager Started(MemorySource source, List<string> unlocked) {
+			var manager = new AchievementsManager();
+			manager.Unlocked += (sender, e) => unlocked.Add(e.Id);
+			manager.Initialize(source);
+			return manager;
+		}
+
 		[Fact]
 		public void KeepsProgressLocally() {
 			var source = new MemorySource();
@@ -79,6 +91,63 @@
 			Assert.Equal(new[] { "win" }, unlocked);
 			var stored = source.Stored.ToDictionary(a => a.Id, a => a.PercentCompleted);
 			Assert.Equal(new Dictionary<string, double> { { "old", 40 }, { "win", 100 }, { "lost", 0 } }, stored);
+		}
+
+		[Theory]
+		[InlineData(150, 100)]
+		[InlineData(100, 100)]
+		[InlineData(99, 99)]
+		[InlineData(40, 40)]
+		[InlineData(0, 0)]
+		[InlineData(-5, 0)]
+		public void ClampsProgressIntoRange(int reported, int expected) {
+			var source = new MemorySource();
+			var unlocked = new List<string>();
+			var manager = Started(source, unlocked);
+
+			manager.CompleteAchievement("win", reported);
+
+			// Values inside the range are expected to pass through unchanged, and only a value
+			// that ends up at 100 is expected to unlock; 99 stays partial.
+			Assert.Equal(expected, source.Stored.Single(a => a.Id == "win").PercentCompleted);
+			if (expected == 100)
+				Assert.Equal(new[] { "win" }, unlocked);
+			else
+				Assert.Empty(unlocked);
+		}
+
+		[Theory]
+		[InlineData(40, 70, 70)]
+		[InlineData(70, 40, 70)]
+		[InlineData(40, 100, 100)]
+		public void KeepsTheHigherOfTwoCompletions(int first, int second, int expected) {
+			var source = new MemorySource();
+			var unlocked = new List<string>();
+			var manager = Started(source, unlocked);
+
+			// Partial progress is expected to rise but never fall, and reaching 100 on a later
+			// call is expected to unlock exactly once.
+			manager.CompleteAchievement("win", first);
+			manager.CompleteAchievement("win", second);
+
+			Assert.Equal(expected, source.Stored.Single(a => a.Id == "win").PercentCompleted);
+			if (expected == 100)
+				Assert.Equal(new[] { "win" }, unlocked);
+			else
+				Assert.Empty(unlocked);
+		}
+
+		[Fact]
+		public void CompletesFullyWithoutAnAmount() {
+			var source = new MemorySource();
+			var unlocked = new List<string>();
+			var manager = Started(source, unlocked);
+
+			// Without an amount, a completion is expected to mean 100 and to unlock.
+			manager.CompleteAchievement("win");
+
+			Assert.Equal(100, source.Stored.Single(a => a.Id == "win").PercentCompleted);
+			Assert.Equal(new[] { "win" }, unlocked);
 		}
 
 		[Fact]
@@ -127,10 +196,14 @@
 			var manager = new AchievementsManager();
 			manager.Initialize(source);
 			// With a signed-out platform the later "win" is expected not to be stored at all,
-			// leaving only "old".
+			// leaving only "old". Since every report fails, "old" is expected to keep its stored
+			// 40 and to stay unreported.
 			manager.EnableAchievement(new SignedOutPlatform());
 			manager.CompleteAchievement("win");
 			Assert.Equal(new[] { "old" }, source.Stored.Select(a => a.Id));
+			var old = source.Stored.Single();
+			Assert.Equal(40, old.PercentCompleted);
+			Assert.False(old.Reported);
 		}
 
 		[Fact]
@@ -146,17 +219,21 @@
 			Assert.True(GameCenterPlatform.DefaultAchievementCompletionBanner);
 		}
 
-		[Fact]
-		public void AchievementRoundTripsThroughProtobuf() {
+		[Theory]
+		[InlineData("a", 40, true)]
+		[InlineData("b", 0, false)]
+		[InlineData("c", 100, false)]
+		public void AchievementRoundTripsThroughProtobuf(string id, int percent, bool reported) {
 			var stream = new MemoryStream();
 			// Reported must survive the round trip, because FileAchievementSource stores
-			// achievements in this format.
-			Serializer.Serialize(stream, new Achievement { Id = "a", PercentCompleted = 40, Reported = true });
+			// achievements in this format. The rows with 0 and false check that values protobuf
+			// may leave out of the stream still read back as they were.
+			Serializer.Serialize(stream, new Achievement { Id = id, PercentCompleted = percent, Reported = reported });
 			stream.Position = 0;
 			var read = Serializer.Deserialize<Achievement>(stream);
-			Assert.Equal("a", read.Id);
-			Assert.Equal(40, read.PercentCompleted);
-			Assert.True(read.Reported);
+			Assert.Equal(id, read.Id);
+			Assert.Equal(percent, read.PercentCompleted);
+			Assert.Equal(reported, read.Reported);
 		}
 	}
 }
